CreateMeshMethod only builds the side wall of its tube, so the mesh is open at both ends and you can look straight through it, or see nothing where an end face should be. Callers should be able to ask for a closed solid, with flat ends that face outward, are lit as flat faces and carry their own sensible texture mapping. It must be opt-in: existing calls keep compiling and get exactly the mesh they get today. With only two edges around, the cross-section has no area, so asking for closed ends there should simply give today's mesh.

The size of the index array shows what is missing. It holds edg_x * (edg_y - 1) * 6 entries, which is two triangles for each square of the side wall and nothing more. The vertex count, edg_x * edg_y + edg_y, is likewise edg_y rings of edg_x + 1 points, with the extra point per ring closing the texture seam. No vertex or triangle belongs to either end, so whatever radius or length a caller passes, the result is a pipe and never a solid.

I want the ends to be a choice on the same method, as a trailing optional bool that defaults to false. Calls that pass up to four arguments still compile and mean what they mean now. A separate method for the closed shape would have to repeat the wall code or wrap it and then rebuild the arrays, which is worse than reserving the space up front. The one thing that does notice is code bound to the exact parameter list, such as an already built assembly or a Lua replacement of this method. Those probably get rebuilt or adjusted with the game, but that should be checked.

The end faces cannot reuse the wall's own ring vertices. A vertex has one normal, and the wall's normals have a zero z component while an end face needs one along z. Sharing them would smear the lighting around the rim. So each end gets its own edg_x rim vertices plus a centre. The rim does not need the duplicated seam point, because the end texture is mapped as a disc and the last triangle can wrap back to the first vertex.

The rim positions are copied from the first and last rings of the finished wall instead of being computed again. That guarantees the end sits exactly on the wall's edge, with no hairline gap from rounding, and it takes its depth from the ring too. The centre is placed at x and y zero with the ring's z.

Orientation needs care, since the two ends face opposite ways. The wall's columns probably step through sine for x and cosine for y, the same convention I use for the disc mapping. Going centre, current, next then faces toward negative z, which is right for the first end, and the second end swaps the last two indices to face positive z. I also mirror the u coordinate on the second end, so a texture reads the right way round when seen from outside on both.

The condition that guards the wall triangles has to change along with the array. Today it lets col_n reach edg_x, one column past the last square, and relies on T_index + 5 < T_indexs.Length to stop the overrun on the final row. On earlier rows that extra column writes into the first slot of the next row, which the next row then overwrites. Once the array is longer, the length test no longer marks the end of the wall, and the extra column would spill into the first end's slots. Limiting the column to col_n < edg_x removes the stray writes, and the largest index then always fits, so the length test is no longer needed. The finished wall indices are the same as before.

With the default sizes, edg_x and edg_y both 6, the present lines give 42 vertices and 180 indices, and the new lines give the same when the flag is left off. At row_n 4 and col_n 6, T_index is 180, and the present test rejects it because 185 is not below 180. With closed ends there are 56 vertices and 216 indices, so that old test would have accepted it. The first end uses vertices 42 to 48, with 48 as its centre, and its first triangle is 48, 42, 43. The second uses 49 to 55 and starts with 55, 50, 49.

The smallest real solid is edg_x 3 with edg_y 2. It goes from 8 vertices and 18 indices to 16 and 36 when closed. With edg_x at 2, or anything lower, since it is clamped to 2, the section is a line and its end triangles would have no area. I skip the ends in that case, so the counts stay those of the wall alone.

I keep everything in a single triangle list. Putting the ends in their own submesh would allow a second material, but a renderer with one material would then leave the ends undrawn, which is a poor surprise for someone who just asked for a closed shape. The wall's normals stay as they are too; only the new end vertices get unit normals along z.

A test should pin the unchanged case first: with the flag off, vertices, triangles, normals and uv equal today's arrays for a few sizes. With it on, it should check the counts above, that every end triangle's cross product agrees in sign with its vertex normals, and that rim points match the wall rings exactly. An edg_x of 2 with the flag on should equal the open result.

@@ -26,17 +26,25 @@
 
         }
         [XLua.Hotfix]
-        public Mesh CreateMeshMethod(int edg_x = 6, int edg_y = 6, float rad = 0.5f, float len = 1f)
+        //capped 为 true 时在两端各加一个封口面；edg_x 为 2 时截面没有面积，不生成封口
+        public Mesh CreateMeshMethod(int edg_x = 6, int edg_y = 6, float rad = 0.5f, float len = 1f, bool capped = false)
         {
             edg_x = Mathf.Max(2, edg_x);
             edg_y = Mathf.Max(2, edg_y);
-            int Vcount = edg_x * edg_y + edg_y;
+            int side_Vcount = edg_x * edg_y + edg_y;
+            //每个封口：一圈 edg_x 个顶点加一个圆心
+            bool has_Cap = capped && edg_x > 2;
+            int cap_Vcount = has_Cap ? edg_x + 1 : 0;
+            int Vcount = side_Vcount + cap_Vcount * 2;
 
             Vector3[] v_N = new Vector3[Vcount];
             Vector3[] tmp_Vertices = new Vector3[Vcount];
             Vector2[] tex_UV = new Vector2[Vcount];
             //三角形顶点索引为整数（画两个三角形组成一个正方形）
-            int[] T_indexs = new int[edg_x * (edg_y - 1) * 6];
+            int side_Tcount = edg_x * (edg_y - 1) * 6;
+            //封口的三角形排在侧面之后，每条边对应一个三角形
+            int cap_Tcount = has_Cap ? edg_x * 3 : 0;
+            int[] T_indexs = new int[side_Tcount + cap_Tcount * 2];
 
             //1个单位弧度
             float rad_Unit = 2 * 3.14159f / edg_x, height_Unit = len / (edg_y - 1);
@@ -58,7 +66,7 @@
                     int T_index = (col_n % (edg_x + 1)) * 6 + row_n * (edg_x) * 6;
 
 
-                    if (col_n < edg_x + 1 && row_n < edg_y - 1 && T_index + 5 < T_indexs.Length)
+                    if (col_n < edg_x && row_n < edg_y - 1)
                     {
                         T_indexs[T_index] = Vindex;
                         T_indexs[T_index + 4] = T_indexs[T_index + 1] = Vindex + (edg_x + 1);
@@ -78,6 +86,13 @@
                 }
             }
 
+            if (has_Cap)
+            {
+                //起始端朝 -z，末端朝 +z
+                FillCap(tmp_Vertices, v_N, tex_UV, T_indexs, edg_x, 0, side_Vcount, side_Tcount, true);
+                FillCap(tmp_Vertices, v_N, tex_UV, T_indexs, edg_x, side_Vcount - (edg_x + 1), side_Vcount + cap_Vcount, side_Tcount + cap_Tcount, false);
+            }
+
             Mesh tmp_mesh = new Mesh();
             tmp_mesh.vertices = tmp_Vertices;
             tmp_mesh.triangles = T_indexs;
@@ -86,6 +101,37 @@
 
             return tmp_mesh;
         }
+
+        //用侧面的一圈顶点（从 ring_start 开始）生成一个封口，封口使用独立的顶点和法线
+        [XLua.Hotfix]
+        private void FillCap(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles, int edg_x, int ring_start, int v_start, int t_start, bool is_first)
+        {
+            float rad_Unit = 2 * 3.14159f / edg_x;
+            float side = is_first ? 1f : -1f;
+            Vector3 normal = new Vector3(0f, 0f, -side);
+            int center = v_start + edg_x;
+
+            vertices[center] = new Vector3(0f, 0f, vertices[ring_start].z);
+            normals[center] = normal;
+            uvs[center] = new Vector2(0.5f, 0.5f);
+
+            for (int col_n = 0; col_n < edg_x; ++col_n)
+            {
+                int Vindex = v_start + col_n;
+                int next = v_start + (col_n + 1) % edg_x;
+
+                vertices[Vindex] = vertices[ring_start + col_n];
+                normals[Vindex] = normal;
+                //末端左右翻转，保证从外侧看贴图方向一致
+                uvs[Vindex] = new Vector2(0.5f + Mathf.Sin(rad_Unit * col_n) * 0.5f * side,
+                                          0.5f + Mathf.Cos(rad_Unit * col_n) * 0.5f);
+
+                int T_index = t_start + col_n * 3;
+                triangles[T_index] = center;
+                triangles[T_index + 1] = is_first ? Vindex : next;
+                triangles[T_index + 2] = is_first ? next : Vindex;
+            }
+        }
     }
 }
 #endif
